Every piece of body text that reaches the word-wrapping step gets its words put into `<w fp='…'>` elements, whatever element the text belongs to. Inside MathML, for example, that puts foreign markup into elements that allow only plain characters, and formulas can stop rendering. Derived chapter processors need a way to name elements whose text, at any depth, goes into the body as it is. Such text should still count as div text and towards the chunk's text length, but not as words or file positions. A processor that names no elements must produce exactly what it produces today.

The body text step has only one way to write text. It measures BodyContent, passes the chunk's oHTML to WrapText together with the encoding and the chunk offset, adds the returned word count to ChunkFilePositionCount and TotalFilePositionCount, and switches off the raw copy because the text is already in the builder. Apart from the title, svg and link checks, nothing in that step asks which element the text sits in, so a paragraph and the inside of a formula get the same treatment.

For ordinary prose that is the whole point of the processor. For some elements it does harm. A MathML token element such as `<mi>` expects characters, and a `<w>` child inside it is not something a renderer has to understand. Code samples are a milder case: they survive, but they are cut into word elements that a derived reader may not want there. The processor cannot know which of these matter to a given application, so the choice belongs to the derived class.

The extension points a derived class already has do not quite cover this. It can register a handler for the opening or closing tag, but a handler acts on the tag chunk, while the damage is done later, when the text chunk arrives. A handler for `math` would have to leave a mark on the state that the text step then honours, and the text step consults no such mark. Overriding WrapText is no way out either, since it does not appear to be meant for overriding and receives a string and an offset, not the element.

So I want a registration method next to the ones for tag handlers. A derived constructor calls AddUnwrappedTag with a tag name, and the names go into a set that ignores case, in line with the handler tables, whose lookup ignores case too. The set starts empty. The method is protected because this is a decision for the processor's author, in the same way as the handlers are, and it leaves the public surface alone.

Next comes knowing, at a text chunk, whether it lies inside a named element. A flag set on open and cleared on close is too weak. With `code` named, `<code>a<code>b</code>c</code>d` would clear the flag at the first closing tag, and c would be wrapped although it is still inside the outer element. I therefore keep a depth. It goes 1, 2, 1, 0 over those four tags, so a, b and c stay bare and d is wrapped again.

I also have to decide whose tags the depth counts. Counting every named tag together is simplest, but it ties the result to every inner element being closed properly. If both `math` and `annotation` are named and an `annotation` lacks its closing tag, the shared count never gets back to zero and the rest of the chapter stays unwrapped. Remembering the outermost named tag and counting only that name avoids this: anything inside is already covered, so the inner names have nothing to add. A closing tag with no matching opening tag is ignored, since nothing is open at that moment.

Self-closing tags need care. `<math/>` has no content, and if it raised the depth nothing would ever lower it. I test whether the chunk's HTML ends in `/>` and leave the depth alone if so. I make the test before looking at the chunk type, so the answer does not depend on whether the parser reports such a tag as an opening or a closing one. A void element written without the slash, such as a bare `<br>`, would still raise the depth for good, so the documentation comment says that only elements with a closing tag should be named.

The tracking could live on IProcessState, but that is an interface with implementations elsewhere, and a new member would break them. A field on the processor is worse in another way: one instance can process several chapters, and an unclosed element in one would leak into the next. A small private class, created at the start of each Process call, has neither problem. It is updated once per chunk ahead of the switch, so a handler that changes the chunk or swaps the state cannot disturb it. Tag handlers keep running for named elements as before.

In the text step I branch only around the writing itself. Inside a named element, oHTML is appended to BodyContent and the word count is 0; otherwise WrapText is called with the same arguments as today. The lines around the branch stay shared. DivTextCount has already grown by the text's length, so a div holding only a formula does not look emptier than it does now. ChunkTotalTextLength is still the difference in builder length, and the raw copy is still switched off, which prevents the text from appearing twice.

I could instead leave RawCopyCurrentChunk on and let the general copy place the text. I prefer the direct append, because the length bookkeeping here relies on measuring BodyContent before and after, and whether the general copy keeps the same figure up to date would have to be checked. The direct append keeps both kinds of text on one path.

Not counting the words is a deliberate choice. The two position counters grow by what WrapText returns, that is, by words that carry an fp offset. A bare word has no such offset, so counting it would announce positions that nothing in the output matches. The consequence is that a chapter's word total probably drops by the words inside named elements, and that belongs in the documentation of the method. It only affects processors that name something.

Take the text "x" at offset 200 inside `<math><mi>`. At present BodyContent receives `<w fp='200'>x</w>`, both position counters rise by 1, and ChunkTotalTextLength rises by 17. With `math` named, BodyContent receives just "x", the counters do not move, and the length rises by 1. DivTextCount rises by 1 either way. The text "Hi" at offset 100 outside the formula still gives `<w fp='100'>Hi</w>` and adds 18, and since fp comes from the chunk's own offset, skipping the formula does not shift the offsets after it.

Skipping WrapText also skips whatever else it does with words. It is given the hyphenation setting and the link flag, so soft hyphens and special characters in named elements probably come through untouched. That fits the promise of leaving the text as it is, and the comments should say so. Chunks of nothing but white space most likely never get as far as this branch, so I expect no change for them, though a test with spaces between math elements would settle it.

The tests should use a small derived processor that names `math` and `code`. They should pin the bare text and unchanged position counters inside `math`, the nested `code` sequence, a differently cased tag name, wrapping that resumes after `<math/>`, and a second chapter on the same instance after one with an unclosed element. The existing tests construct StandardChapterProcessor of ProcessedChapter directly, which names nothing; there the depth never leaves zero and every text chunk that gets as far as the branch takes the WrapText side, so their expected output should hold as it stands.

@@ -2,9 +2,11 @@
  * Turns one EPUB chapter file into processed HTML. The file's bytes are loaded from the container
  * and split into HTML chunks. Each tag chunk goes to a handler looked up by tag name, or to the
  * state's default handler. Body text is rewritten so that every word sits in a `<w fp='offset'>`
- * element and each separator in `<ws>`. Everything else is copied raw into the builders of the
- * shared IProcessState. Subclasses change the behaviour by registering handlers and overriding the
- * virtual hooks, and the finished state is turned into a TProcessedChapter at the end.
+ * element and each separator in `<ws>`, except inside elements that a subclass has named as
+ * unwrapped, whose text is written as it is. Everything else is copied raw into the builders of the
+ * shared IProcessState. Subclasses change the behaviour by registering handlers, naming unwrapped
+ * elements and overriding the virtual hooks, and the finished state is turned into a
+ * TProcessedChapter at the end.
  */
 using Ralmetra.Core.Epub.Reader.Container;
 using Ralmetra.Core.Epub.Reader.Extensions;
@@ -31,6 +33,11 @@
         /// this instance, and is cleared at the start of each call and after each word.
         /// </summary>
         private readonly StringBuilder _lastWordBuilder = new StringBuilder(LastWordBuilderCapacity);
+        /// <summary>
+        /// Names of the elements whose text is not split into words; empty unless a derived class
+        /// adds to it, and case is ignored as in the handler tables.
+        /// </summary>
+        private readonly HashSet<string> _unwrappedTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Lookup ignores case, so "DIV" and "div" reach the same handler; a handler returns the
         /// state that the processor uses from then on.
@@ -87,6 +94,18 @@
             CloseTagHandlers[tagName] = handler;
         }
 
+        /// <summary>
+        /// Names an element, such as "math", whose text is written to the body without word
+        /// elements, however deeply the text is nested in it. The words in it have no file offset
+        /// and are not counted as words or file positions. Tag handlers still run as usual.
+        /// Only name elements that have a closing tag; a void element written without a closing
+        /// slash would leave the rest of the chapter unwrapped.
+        /// </summary>
+        protected void AddUnwrappedTag(string tagName)
+        {
+            _unwrappedTagNames.Add(tagName);
+        }
+
         public bool EnableProcessLog { get; set; }
 
         /// <summary>
@@ -103,6 +122,10 @@
             Log("Process started for chapter .Href=" + args.Chapter.Href + " .Title=" + args.Chapter.Title);
             var stopwatch = Stopwatch.StartNew();
 
+            // Created anew for every chapter, so an element left open in one chapter has no effect
+            // on the next.
+            var unwrappedElement = new UnwrappedElementTracker(_unwrappedTagNames);
+
             // The parser is created outside the try, so a failing Create leaves nothing to close;
             // after that, the finally block closes it and logs the timing even when processing
             // throws.
@@ -124,6 +147,10 @@
                     processState.RawCopyCurrentChunk = !processState.DivInvisible;
 
                     ProcessLog($"chunk .oType={currChunk.oType} .oHTML={currChunk.oHTML}");
+
+                    // Updated before the handlers run, so that nothing they do to the chunk or the
+                    // state can upset the tracking.
+                    unwrappedElement.Update(currChunk);
 
                     // Chunk types other than the three below are only copied raw, unless an
                     // invisible div suppresses them.
@@ -194,25 +221,37 @@
 
                                 // Measured before and after, so ChunkTotalTextLength grows by the
                                 // generated markup: "Hi" at offset 100 becomes `<w
-                                // fp='100'>Hi</w>`, which adds 18.
+                                // fp='100'>Hi</w>`, which adds 18. Unwrapped text has no markup,
+                                // so there "Hi" adds 2.
                                 var builderLengthBefore = processState.BodyContent.Length;
 
-                                // iChunkOffset is the chunk's position in the file, and WrapText
-                                // advances it by the encoded byte length of each character.
-                                var wordCount = WrapText(parser.oEnc,
-                                    currChunk.oHTML,
-                                    currChunk.iChunkOffset,
-                                    processState.BodyContent,
-                                    processState.IsLastTagForLink(),
-                                    processState.UseHyphenation);
+                                int wordCount;
+                                if (unwrappedElement.IsInside)
+                                {
+                                    // Written as it is, without the word clean-up of WrapText. No
+                                    // word gets an fp offset here, so none is counted.
+                                    processState.BodyContent.Append(currChunk.oHTML);
+                                    wordCount = 0;
+                                }
+                                else
+                                {
+                                    // iChunkOffset is the chunk's position in the file, and WrapText
+                                    // advances it by the encoded byte length of each character.
+                                    wordCount = WrapText(parser.oEnc,
+                                        currChunk.oHTML,
+                                        currChunk.iChunkOffset,
+                                        processState.BodyContent,
+                                        processState.IsLastTagForLink(),
+                                        processState.UseHyphenation);
+                                }
 
                                 // Both counters grow together; ChunkStartFileOffsetIndex is their
                                 // difference, so it stays fixed while text is added.
                                 processState.ChunkFilePositionCount += wordCount;
                                 processState.TotalFilePositionCount += wordCount;
 
-                                // The wrapped text has already been written to BodyContent, so a
-                                // raw copy would duplicate it.
+                                // The text, wrapped or not, has already been written to
+                                // BodyContent, so a raw copy would duplicate it.
                                 processState.RawCopyCurrentChunk = false;
 
                                 processState.ChunkTotalTextLength += processState.BodyContent.Length - builderLengthBefore;
@@ -449,5 +488,59 @@
         /// </summary>
         private static readonly char[] TrimChars = {' ', '\t', '\n', '\r', Convert.ToChar(NonBreakingSpaceCharacterNumber)};
         private static readonly char[] WhiteSpaceChars = {' ', Convert.ToChar(NonBreakingSpaceCharacterNumber)};
+
+        /// <summary>
+        /// Follows the tags of one chapter and tells whether the current chunk lies inside an
+        /// element whose text must not be wrapped.
+        /// </summary>
+        private sealed class UnwrappedElementTracker
+        {
+            private readonly HashSet<string> _tagNames;
+            private string _outermostTag;
+            private int _depth;
+
+            public UnwrappedElementTracker(HashSet<string> tagNames)
+            {
+                _tagNames = tagNames;
+            }
+
+            public bool IsInside => _depth > 0;
+
+            public void Update(HTMLchunk chunk)
+            {
+                // An element such as `<math/>` has no content, so it neither opens nor closes
+                // anything.
+                if (chunk.oHTML != null && chunk.oHTML.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (chunk.oType == HTMLchunkType.OpenTag)
+                {
+                    if (!IsInside && _tagNames.Contains(chunk.sTag))
+                    {
+                        _outermostTag = chunk.sTag;
+                        _depth = 1;
+                    }
+                    else if (IsOutermostTag(chunk))
+                    {
+                        _depth++;
+                    }
+                }
+                else if (chunk.oType == HTMLchunkType.CloseTag && IsOutermostTag(chunk))
+                {
+                    _depth--;
+                }
+            }
+
+            /// <summary>
+            /// Only tags named like the outermost element are counted, so another element left
+            /// unclosed inside it cannot keep the tracker from leaving.
+            /// </summary>
+            private bool IsOutermostTag(HTMLchunk chunk)
+            {
+                return IsInside && string.Equals(chunk.sTag, _outermostTag, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
